The scope configuration export breaks its own CSV lines whenever a value contains the delimiter. With a comma as the delimiter on a system that writes decimal commas, a centre frequency of 100,5 spills into a third field, and a unit text holding the delimiter does the same. Anyone reading the file back gets a wrong value with no warning. Every exported value should come back as one field: values that hold the delimiter, a double quote or a line break should be exported in standard CSV quoting. All other values, number formatting and line order must stay as they are.

Each setting is written as a name, the delimiter and a value, and the value goes into the builder exactly as its text comes out. Nothing checks whether that text contains the delimiter. The line is therefore only sound CSV as long as the value happens not to contain the one string that separates fields, and this code has no say in that, because CSVDelimiter is handed in by the caller.

The numbers are the likeliest trigger. Fcent, SweepTime, TimeResolution and the Value of Rbw, Vbw and Rl are all turned into text with a plain ToString(), with no format provider. If these are floating-point or decimal values, which is probable for a scope configuration, the text follows the current culture, so a German or French system writes a decimal comma. Combine that with a comma as the delimiter and the separator turns up in the middle of a number.

Take Fcent with the text 100,5 and a comma as the delimiter. The present lines produce Fcent,100,5, which any CSV reader splits into three fields: the name, 100 and 5. A reader that takes the second field as the value gets 100 and never learns that something is missing. With the value quoted the line becomes Fcent,"100,5", which is two fields, and the second one is the full text.

Unit is the other risk, because it is free text as far as this code is concerned. A unit of dB;"x" with a semicolon as the delimiter now gives Unit;dB;"x", again three fields. Under the new lines it gives Unit;"dB;""x""", where the inner quotes are doubled so that a reader restores the original text. An ordinary unit such as dBm gives Unit;dBm before and after, because there is nothing in it to protect.

The tempting alternative is to format the numbers with the invariant culture. I decide against it for two reasons. It would change the exported text for everyone on a decimal-comma system who uses a semicolon, where the files are sound today and where a local spreadsheet probably expects that comma. It would also do nothing for Unit, and nothing for a caller who picks a full stop as the delimiter. The real fault is that a field is written without regard to the separator, so that is where I want to fix it.

Quoting every value without condition would be simpler still, but it would alter every line of every export. Files already saved, or tools that read them with a plain split, may rely on the bare form. So I quote only when the text contains the delimiter, a double quote, a carriage return or a line feed. Where the value holds the delimiter or a line break, the line is already broken today, so no sound output is lost there.

The double quote deserves its own mention, since a value with a quote but no delimiter does change its form. A text that begins with a quote is taken by a CSV reader as the start of a quoted field, so leaving it bare is not safe. Enclosing the value and doubling the quotes is the usual convention. A consumer that splits by hand and does not know about quoting would see the extra characters, and it still has to be checked whether any such consumer exists.

I put the rule in one private static method, QuoteValue, which takes the value and the delimiter and returns the text to write. All seven settings pass through it, including the ones that are unlikely to need it, because the delimiter is not fixed here and a rule with exceptions would invite the same fault again. The names stay as they are: they are fixed literals, and only a delimiter made of letters could collide with them.

Two inputs need care so that calls which work today keep working. AppendLine accepts a null string and just ends the line, so a null Unit currently gives an empty field. QuoteValue must return null or empty text unchanged instead of failing on it. The delimiter is similar: Append with null adds nothing, whereas Contains throws on null and reports true for an empty string. I therefore look for the delimiter only when it is neither null nor empty, which keeps such a call from throwing or quoting everything.

The surrounding flow needs no change. The builder is still turned into DataBlock once all the settings are appended, RetVal still becomes true at that point, and the index still advances after it. The only caller I know of, in MainControl, constructs the adapter from the scope feature's ConfigData, and neither the constructor nor the public signatures are touched.

A few comments would become untrue and have to follow. The one above Unit says the delimiter is followed by the unit text, which is now only so when no quoting applies. The one above the RBW value says the other entries are written as they are, which no longer holds. The summary at the top of the class should also state the quoting rule, since that is where a reader learns what the export looks like.

A test should fix the culture to one with a decimal comma and export with a comma, expecting a quoted Fcent, then export the same data with a semicolon and expect the bare number. Beyond that I would pin a unit with the delimiter and quotes inside, a unit with a line break, a null unit, an empty delimiter that leaves plain values unquoted, and one ordinary configuration whose whole block stays character for character what it is now.

@@ -4,6 +4,8 @@
  * returns false until ResetDataBlockIndex is called. GetHeader always returns false, so this
  * export has no header row. The constructor builds a new ScopeConfigData from its argument and
  * stores that, not the argument.
+ * A value that holds the delimiter, a double quote or a line break is enclosed in double quotes,
+ * with each double quote inside it doubled. All other values are written without quotes.
  */
 using System.Text;
 
@@ -61,36 +63,36 @@
 			{
 				// Each setting is one line: the name, the delimiter, then the value, ended by
 				// AppendLine. With ";" as the delimiter, the first line reads "Unit;" followed by
-				// the unit text.
+				// the unit text. QuoteValue keeps a value that holds the delimiter in one field.
 				stbString.Append( "Unit" );
 				stbString.Append( CSVDelimiter );
-				stbString.AppendLine( m_ConfigData.Unit );
+				stbString.AppendLine( QuoteValue( m_ConfigData.Unit, CSVDelimiter ) );
 
 				stbString.Append( "Fcent" );
 				stbString.Append( CSVDelimiter );
-				stbString.AppendLine( m_ConfigData.Fcent.ToString() );
+				stbString.AppendLine( QuoteValue( m_ConfigData.Fcent.ToString(), CSVDelimiter ) );
 
 				stbString.Append( "RBW" );
 				stbString.Append( CSVDelimiter );
 				// RBW, VBW and reference level write the Value of their setting objects, while the
-				// other entries are written as they are.
-				stbString.AppendLine( m_ConfigData.Rbw.Value.ToString() );
+				// other entries are taken directly from the config data.
+				stbString.AppendLine( QuoteValue( m_ConfigData.Rbw.Value.ToString(), CSVDelimiter ) );
 
 				stbString.Append( "VBW" );
 				stbString.Append( CSVDelimiter );
-				stbString.AppendLine( m_ConfigData.Vbw.Value.ToString() );
+				stbString.AppendLine( QuoteValue( m_ConfigData.Vbw.Value.ToString(), CSVDelimiter ) );
 
 				stbString.Append( "ReferenceLevel" );
 				stbString.Append( CSVDelimiter );
-				stbString.AppendLine( m_ConfigData.Rl.Value.ToString() );
+				stbString.AppendLine( QuoteValue( m_ConfigData.Rl.Value.ToString(), CSVDelimiter ) );
 
 				stbString.Append( "SweepTime" );
 				stbString.Append( CSVDelimiter );
-				stbString.AppendLine( m_ConfigData.SweepTime.ToString() );
+				stbString.AppendLine( QuoteValue( m_ConfigData.SweepTime.ToString(), CSVDelimiter ) );
 
                 stbString.Append("TimeResolution");
                 stbString.Append(CSVDelimiter);
-                stbString.AppendLine(m_ConfigData.TimeResolution.ToString());
+                stbString.AppendLine(QuoteValue(m_ConfigData.TimeResolution.ToString(), CSVDelimiter));
 
                 DataBlock = stbString.ToString();
 				RetVal = true;
@@ -101,5 +103,34 @@
 
 			return RetVal;
 		}
+
+		/// <summary>
+		/// Returns the value in the form in which it fits into a single CSV field.
+		/// </summary>
+		/// <param name="Value">Text of the value, may be null</param>
+		/// <param name="CSVDelimiter">Delimiter between the fields of a line</param>
+		/// <returns>The value itself, or the quoted value if it would break the line</returns>
+		private static string QuoteValue( string Value, string CSVDelimiter )
+		{
+			string RetVal = Value;
+
+			// A null or empty value stays an empty field.
+			if ( !string.IsNullOrEmpty( Value ) )
+			{
+				// Contains throws on null and finds an empty text everywhere, so the delimiter is
+				// only looked for if there is one.
+				bool HasDelimiter = !string.IsNullOrEmpty( CSVDelimiter ) &&
+							 Value.Contains( CSVDelimiter );
+				bool HasSpecialChar = Value.IndexOfAny( new char[] { '"', '\r', '\n' } ) >= 0;
+
+				if ( HasDelimiter || HasSpecialChar )
+				{
+					// Inside a quoted field a double quote is written twice.
+					RetVal = "\"" + Value.Replace( "\"", "\"\"" ) + "\"";
+				}
+			}
+
+			return RetVal;
+		}
 	}
 }
